The gift page repeats the same "receive on the server, then refresh the page, then show a popup" sequence in two places: the handler for tapping one gift and the handler for receiving them all. Each builds its own server call and its own completion callback. The bare values 1, 2 and "0" say nothing about what they select. `loadPresentList` also mixes clearing old buttons, building new ones and wiring their tap handling into one long block.

I would like the receive flow written once and the magic values named. Behaviour must stay exactly as it is: the same requests, the same refresh and the same popups.

Today a gift can be received in two ways, and each way writes out the whole sequence itself. In `loadPresentList`, the tap handler of every `PTButtonCtrl` starts `m_presentDataCtrl.saveAsyc(1, aPresent.present_box_id, new UserDataCtrl(), ...)`. Its callback calls `setReceived()` and then `buttonCtrl.onClickBtnToPTContentPopup()`. `onClickBtnToBulk` starts `saveAsyc(2, 0, new UserDataCtrl(), ...)`, and its callback calls `setReceived()` and then `m_sc06Home.onClickBtnToPTBulkPopup(aPresentNum)`.

Only three things differ between the two: the receive type, the box id, and the popup shown at the end. Everything else is copied. That includes the fresh `UserDataCtrl`, the coroutine start, and the rule that the page refresh comes before the popup. If that order or the request shape ever has to change, both copies must change together.

The literals are a second weakness. `1` and `2` are the single and bulk receive types, which follows from the handlers they sit in. `"0"` is the filter that `getPresentBoxList` is given every time this page asks for the waiting gifts, and it is passed in two separate places. Naming these three as private constants makes the two list calls provably the same. The values themselves stay exactly as they are, because the server and the data controller depend on them.

My plan is a single private `receivePresent` method. It takes the receive type, the gift entity, and a `System.Action` to run after the refresh. Inside, it starts `saveAsyc` with `new UserDataCtrl()`, and its callback runs `setReceived()` and then the action, in that order.

I pass the entity instead of the id because I do not want to commit to a concrete type for `present_box_id`. I only know it is accepted by `saveAsyc`, and so is the literal `0`. The expression `iPresent == null ? 0 : iPresent.present_box_id` has a type that `saveAsyc` already accepts, whether the id is an `int` or a `long`. The bulk path passes `null` and therefore still sends `0`.

I also considered folding the popup into `setReceived` by giving it a parameter. That would leave the `saveAsyc` call duplicated, so it removes the smaller half of the repetition.

Both popup calls are wrapped in expression lambdas rather than method groups. A lambda converts to `System.Action` even if `onClickBtnToPTContentPopup` or `onClickBtnToPTBulkPopup` happens to return something. A method group would not.

`loadPresentList` gets two small helpers. `clearPresentButtons` destroys and forgets the old buttons. `addPresentButton` instantiates one button from `m_ResPTButton`, parents it under `m_Parent`, records it, sets the gift, and wires the tap to `receivePresent`.

The loop body used to capture the `foreach` variable. It now captures a method parameter, which gives each button its own gift just as before. The sequence stays the same: load the prefab if needed, clear, fetch the list, stop on `null`, and otherwise add one button per gift.

Two examples show that nothing changes. Tapping a gift whose `present_box_id` is 57 still calls `saveAsyc(1, 57, ...)`. On success it calls `setReceived()`, which updates the new-mark and the home icon and restarts `loadPresentList`, and then it opens that button's content popup. Pressing bulk with three waiting gifts still reads `aPresentNum` as 3 before any request goes out. It then calls `saveAsyc(2, 0, ...)`, refreshes, and opens the bulk popup with 3.

The count is still captured before the request. This matters because `setReceived` reloads the list, and a count taken after that would be 0.

Some behaviour stays as it is on purpose. The bulk handler still calls `.Count` on the list without a null check, exactly as before; changing that belongs in a separate change. `onClickBtnToAutoReturn` does not follow the receive pattern, so I leave it alone. The public surface also stays unchanged: `loadPresentList`, `SetParent`, `onClickBtnToBulk` and `onClickBtnToAutoReturn` keep their signatures. That matters because the popup controller calls `SetParent` and then starts `loadPresentList` as a coroutine.

A test would use a stub `PresentDataCtrl` to pin down several things:
- A single tap sends type 1 with the gift's own id.
- Bulk sends type 2 with id 0.
- In both cases the refresh runs before the popup.
- The bulk popup receives the count taken before the request.
- Reloading the list leaves exactly one button per waiting gift.

@@ -13,6 +13,10 @@
 	private RectTransform m_Parent;
 	private List<GameObject> m_PTButtonList = new List<GameObject>();
 	private GameObject m_ResPTButton;
+
+	private const string PRESENT_LIST_WAITING = "0";
+	private const int RECEIVE_TYPE_SINGLE = 1;
+	private const int RECEIVE_TYPE_BULK = 2;
 
 	private Sc06Home m_sc06Home;
 	private IFPTViewPopupCtrl m_ifptViewPopupCtrl;
@@ -34,30 +38,34 @@
 			m_ResPTButton = request.asset as GameObject;
 		}
 
+		clearPresentButtons();
+
+		List<TUserPresentBoxVEntity> aPresentList = m_presentDataCtrl.getPresentBoxList(PRESENT_LIST_WAITING);
+		if (aPresentList == null) { yield break; }
+
+		foreach (TUserPresentBoxVEntity aPresent in aPresentList)
+			addPresentButton(aPresent);
+	}
+
+	private void clearPresentButtons()
+	{
 		foreach (GameObject aButton in m_PTButtonList)
 			Destroy(aButton);
 		m_PTButtonList.Clear();
+	}
 
-		List<TUserPresentBoxVEntity> aPresentList = m_presentDataCtrl.getPresentBoxList("0");
-		if (aPresentList == null) { yield break; }
+	private void addPresentButton(TUserPresentBoxVEntity iPresent)
+	{
+		GameObject newObj = Instantiate(m_ResPTButton);
+		newObj.transform.SetParent(m_Parent, false);
+		m_PTButtonList.Add(newObj);
 
-		foreach (TUserPresentBoxVEntity aPresent in aPresentList)
+		PTButtonCtrl buttonCtrl = newObj.GetComponent<PTButtonCtrl>();
+		buttonCtrl.setPresent(iPresent);
+		buttonCtrl.setOnTappedEvent(() =>
 		{
-			GameObject newObj = Instantiate(m_ResPTButton);
-			newObj.transform.SetParent(m_Parent, false);
-			m_PTButtonList.Add(newObj);
-
-			PTButtonCtrl buttonCtrl = newObj.GetComponent<PTButtonCtrl>();
-			buttonCtrl.setPresent(aPresent);
-			buttonCtrl.setOnTappedEvent(() =>
-			{
-				StartCoroutine(m_presentDataCtrl.saveAsyc(1, aPresent.present_box_id, new UserDataCtrl(), (iApiType) =>
-				{
-					setReceived();
-					buttonCtrl.onClickBtnToPTContentPopup();
-				}));
-			});
-		}
+			receivePresent(RECEIVE_TYPE_SINGLE, iPresent, () => buttonCtrl.onClickBtnToPTContentPopup());
+		});
 	}
 
 	public void SetParent(RectTransform rect)
@@ -67,17 +75,24 @@
 
 	public void onClickBtnToBulk()
 	{
-		int aPresentNum = m_presentDataCtrl.getPresentBoxList("0").Count;
-		StartCoroutine(m_presentDataCtrl.saveAsyc(2, 0, new UserDataCtrl(), (iApiType) =>
-		{
-			setReceived();
-			m_sc06Home.onClickBtnToPTBulkPopup(aPresentNum);
-		}));
+		int aPresentNum = m_presentDataCtrl.getPresentBoxList(PRESENT_LIST_WAITING).Count;
+		receivePresent(RECEIVE_TYPE_BULK, null, () => m_sc06Home.onClickBtnToPTBulkPopup(aPresentNum));
 	}
 
 	public void onClickBtnToAutoReturn()
 	{
 		StartCoroutine(m_presentDataCtrl.setUserBulkReturn(new UserDataCtrl(), m_ifptViewPopupCtrl.setPresentFlg));
+	}
+
+	// Receives one present, or every waiting present when iPresent is null,
+	// then refreshes the page before running iOnReceived.
+	private void receivePresent(int iReceiveType, TUserPresentBoxVEntity iPresent, System.Action iOnReceived)
+	{
+		StartCoroutine(m_presentDataCtrl.saveAsyc(iReceiveType, iPresent == null ? 0 : iPresent.present_box_id, new UserDataCtrl(), (iApiType) =>
+		{
+			setReceived();
+			iOnReceived();
+		}));
 	}
 
 	private void setReceived()
